When an event handler changes the text field while the field is still updating itself, the change is only half applied. If a ValueChanged handler corrects a freshly typed number, Value takes the correction, but Text, Error and IsValid still describe the typed number. Text, Formatter or Validator assigned by a handler at that moment is ignored in the same way. The field should end up consistent: such assignments should have their normal effect once the running update is finished, including parsing and validating handler-supplied text. Handlers that keep contradicting each other must not hang the field.

The class promises, in its header comment, that setting Text parses it into Value, and that setting Value, Formatter or Validator rewrites Text and revalidates. Both directions share the `_update` transaction, and each returns early while that transaction is running. That guard is needed, because `Transaction.Start` would throw on a second start, and because the field's own Value assignment must not reformat what the user is typing. The weakness is that the guard treats every nested assignment as the field's own.

An update raises events while the transaction is still open. `UpdateFromText` assigns Value, Error and IsValid inside the `using` block, and `UpdateFromValue` assigns Text, Error and IsValid inside its own. According to the header comment, each change raises PropertyChanged and then its own event before it runs the update. A handler can therefore assign a property in the middle of the update. The property keeps the new content, but the update that should follow from it returns at the guard, and nothing ever makes up for it.

Take an integer field validated to 1..10, with Value 5 and Text "5", and a ValueChanged handler that rounds down to a multiple of 5. The user types "7". The present code parses 7, assigns Value, and the handler puts Value back to 5. The nested `UpdateFromValue` returns early, so the field finishes with Text "7" and Value 5, and it reports itself valid. The user sees a number that the program does not hold.

The validation state can also be plainly wrong. If the handler answers 7 with 20 instead, `isValid` was already computed for 7, so the present code stores a null Error and sets IsValid to true while Value is 20, outside the 1..10 range. Anything that checks IsValid before it reads Value then accepts a number that the validator would reject. I consider this worse than the stale text, because nothing on the screen hints at it.

The opposite direction has the same gap. Suppose Value becomes 9 and `UpdateFromValue` writes "9" into Text, and a TextChanged handler replaces that with "8". Its `UpdateFromText` returns at the guard, so Text stays "8" beside Value 9. A Formatter or Validator that a handler swaps in during either update is similarly kept without the reformatting and revalidation that the header comment describes.

Simply removing the guard is not an option, since the transaction cannot be started twice. I also considered having the guard set a pending flag when it turns a nested call away. The trouble is that the field's own assignments arrive at the same guard, so the flag would be set by nearly every update. I would then have to mark which assignments are the field's own, and that marking would have to survive handlers that run in between.

A flag would also outlive the update that raised it. `BlockingTextFieldViewModel` overrides `OnTextChanged` and calls a private `UpdateFromText` that takes the old text. That method probably starts the same `_update` transaction, so its Value assignment would leave a flag behind that nobody clears, and the next ordinary update would act on it. I prefer a solution that keeps no such state between updates.

So each update remembers what it worked on: the text, the value it settled on, the formatter and the validator. Just before the transaction closes, `FindFollowUp` compares these with the current state. The field's own assignments match by construction, so any difference must come from a handler. For plain typing without such a handler nothing differs, and "05" still sets Value to 5 and stays on the screen as "05".

When there is a difference, `RunFollowUp` runs the right direction once the `using` block has ended, so the guard lets it through. A changed Value, Formatter or Validator leads to `UpdateFromValue`, and a change in Text alone leads to `UpdateFromText`. If a handler changes both sides, the Value side wins, because assigning any of those three properties rewrites Text anyway. In the rounding example, the settled value 7 differs from the current 5, so the follow-up writes "5" and validates 5. With 20, the follow-up writes "20", and the field correctly turns invalid.

In `UpdateFromText`, the settled value has to be recorded before Value is assigned, as the handler runs inside that assignment. If the text is rejected, the settled value is simply the one held at the start. This covers an IsValidChanged handler that resets Value after bad input: with Value 5 and typed text "12", a reset to 1 now also replaces "12" with "1" and clears the error.

In `UpdateFromValue`, validation now uses the remembered value and validator instead of reading the properties again after Text has been assigned. Otherwise a handler could change Value before validation and another could change it back afterwards. The comparison would then find nothing, although the verdict belonged to the intermediate value. With the remembered pair, whenever no follow-up is needed, Error and IsValid describe exactly what the comparison confirmed.

Follow-ups open the door to an endless exchange. If one handler turns Value 7 into 5 and another turns Text "5" into "7", every follow-up causes the next one, whereas today the guard cuts this off. I therefore count nested follow-ups and stop at eight. The count goes down in a `finally` block, so an exception from a handler or formatter does not use up the allowance. At the limit the field may remain inconsistent, which is no worse than today, and it does not hang.

Some handlers will notice a difference. One that decorates Text with a unit during an update now has that text parsed, so it may make the field invalid if the formatter cannot read it. A handler that swaps the Validator while the user types "05" now gets Text rewritten to "5", which is the documented effect of that assignment. An intermediate IsValid event can still occur before the follow-up corrects it. I also have to check how `BlockingTextFieldViewModel` should treat unparsable handler text, because the follow-up calls the parameterless `UpdateFromText`. A handler change during its own private update probably still needs separate care.

Tests should cover the rounding handler with "7", the out-of-range answer 20, and the TextChanged handler that replaces "9" with "8", where Value must become 8. Another should swap the Validator from a ValueChanged handler and expect the new verdict. The contradicting pair of handlers must return control, and a normal assignment must still work afterwards. Finally, typing "05" without any interfering handler must keep its text, since that is the behaviour the guard exists to protect.

@@ -3,7 +3,8 @@
  * parses and validates it, and copies the result into Value only when both succeed; setting Value,
  * Formatter or Validator rewrites Text from Value and revalidates. A shared Transaction guard
  * keeps the nested property sets from bouncing back. Each change raises PropertyChanged, then its
- * own change event, then runs the update.
+ * own change event, then runs the update. What an event handler changes while an update is running
+ * takes effect in a follow-up update, as soon as the running one has ended.
  */
 using Mirilix.Revu.ViewModel.Core.EventArgs;
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Shared by both update paths; each path returns early while it is running, so a Value set
-        /// does not reformat Text mid-parse.
+        /// does not reformat Text mid-parse. Changes that event handlers make in the meantime are
+        /// left to a follow-up update.
         /// </summary>
         protected readonly Transaction _update;
 
@@ -27,6 +29,20 @@
         private string _error;
         private IFormatter<T> _formatter;
         private IValidator<T> _validator;
+
+        /// <summary>
+        /// Limits nested follow-ups, so that handlers which keep undoing each other's changes
+        /// cannot keep the field updating forever.
+        /// </summary>
+        private const int MaxFollowUps = 8;
+        private int _followUpDepth;
+
+        private enum FollowUp
+        {
+            None,
+            FromText,
+            FromValue
+        }
 
         public TextFieldViewModel(IFormatter<T> pFormatter, IValidator<T> pValidator, T pDefaultValue = default(T))
         {
@@ -258,14 +274,21 @@
         protected virtual void UpdateFromText()
         {
             // Reached from UpdateFromValue's own Text set; returning here is required, because
-            // Transaction.Start would throw.
+            // Transaction.Start would throw. A handler's Text set during an update ends here too;
+            // the running update notices it in FindFollowUp.
             if (this._update.IsRunning)
             {
                 return;
             }
 
+            FollowUp followUp;
             using (this._update.Start())
             {
+                string sourceText = this.Text;
+                T settledValue = this.Value;
+                IFormatter<T> formatter = this.Formatter;
+                IValidator<T> validator = this.Validator;
+
                 T value;
                 string error;
 
@@ -276,15 +299,20 @@
 
                 // Example, for an integer field validated to 1..10: "12" parses but fails, so
                 // Value keeps its last accepted number; "05" sets Value to 5, and the nested
-                // reformat is skipped, so the typed text stays as it is.
+                // reformat is skipped, so the typed text stays as it is unless a handler steps in.
                 if (isValid)
                 {
+                    // Recorded first, because a handler may replace Value during the set.
+                    settledValue = value;
                     this.Value = value;
                 }
 
                 this.Error = error;
                 this.IsValid = isValid;
-            }
+                followUp = this.FindFollowUp(sourceText, settledValue, formatter, validator);
+            }
+
+            this.RunFollowUp(followUp);
         }
 
         protected void UpdateFromValue()
@@ -294,16 +322,74 @@
                 return;
             }
 
+            FollowUp followUp;
             using (this._update.Start())
             {
+                T sourceValue = this.Value;
+                IFormatter<T> formatter = this.Formatter;
+                IValidator<T> validator = this.Validator;
+                string formattedText = formatter.Format(sourceValue);
+
                 // This Text set raises the Text events, but its UpdateFromText returns at the
-                // guard, so the formatted text is never reparsed.
-                this.Text = this.Formatter.Format(this.Value);
-
+                // guard, so the formatted text is never reparsed; only text that a handler puts
+                // in its place is parsed, by the follow-up.
+                this.Text = formattedText;
+
+                // Validates what was formatted, even if a handler has replaced Value by now; the
+                // follow-up then validates the replacement.
                 string error;
-                bool isValid = this.Validator.TryValidate(this.Value, out error);
+                bool isValid = validator.TryValidate(sourceValue, out error);
                 this.Error = error;
                 this.IsValid = isValid;
+                followUp = this.FindFollowUp(formattedText, sourceValue, formatter, validator);
+            }
+
+            this.RunFollowUp(followUp);
+        }
+
+        /// <summary>
+        /// Compares the current state with what the update worked on; any difference comes from an
+        /// event handler. Value, Formatter and Validator take precedence over Text, because
+        /// assigning them rewrites Text anyway.
+        /// </summary>
+        private FollowUp FindFollowUp(string pText, T pValue, IFormatter<T> pFormatter, IValidator<T> pValidator)
+        {
+            if (EqualityComparer<T>.Default.Equals(this._value, pValue) == false
+                || object.ReferenceEquals(this._formatter, pFormatter) == false
+                || object.ReferenceEquals(this._validator, pValidator) == false)
+            {
+                return FollowUp.FromValue;
+            }
+
+            return this._text != pText ? FollowUp.FromText : FollowUp.None;
+        }
+
+        /// <summary>
+        /// Must be called after the transaction has ended, otherwise the update returns at its
+        /// guard.
+        /// </summary>
+        private void RunFollowUp(FollowUp pFollowUp)
+        {
+            if (pFollowUp == FollowUp.None || this._followUpDepth >= MaxFollowUps)
+            {
+                return;
+            }
+
+            this._followUpDepth++;
+            try
+            {
+                if (pFollowUp == FollowUp.FromText)
+                {
+                    this.UpdateFromText();
+                }
+                else
+                {
+                    this.UpdateFromValue();
+                }
+            }
+            finally
+            {
+                this._followUpDepth--;
             }
         }
     }
